Fix going back in the item-group turnover drill-down so it always matches the selected time range. If the user opens a group, changes the range there and presses back, the upper level reappears with figures from the old range, and nothing shows they are outdated. Going back should show the level for the range now selected, fetching it again when the figures held are for another range or never arrived, and staying instant otherwise. An answer that arrives after the user has moved to another level or range must not replace what that page shows.

The page keeps one level of the group tree on screen and a stack of the levels above it. When the user enters a group, ItemClick copies the five parent fields and _ResultItems into a HistoryState and pushes it. BackPressed copies everything out of the newest entry and hands the saved items straight to ProcessItems. Nothing in that round trip records which time range the items were fetched for, and that is the root of the problem.

The range is not fixed for the life of the page. The TimeRange setter stores a new value and, as its comment says, reloads the current drill level while leaving _History intact. The level on screen is therefore refreshed, but every level above it still holds items from the earlier range. As soon as the user presses back, those items are drawn as if they belonged to the new one.

Take a top level loaded for today with amounts 50, 30 and 20. The user enters the first group, switches the range to the whole week, and presses back. Under the present lines BackPressed restores the array with 50, 30 and 20 and the total comes out as 100, although _TimeRange now means the week. If the real weekly amounts are 400, 200 and 100, the page should total 700. The wrong figure stays until something causes another load.

With the new lines the same press finds that the level's LoadedRange is today while _TimeRange is the week, so HasItemsFor returns false and BackPressed sends a load request for the restored level. When the answer arrives the rows are built from 400, 200 and 100. If the user never touches the range, or switches back to today before pressing back, the ranges match and the level is redrawn from the saved 50, 30 and 20 with no request, so the quick path survives where it is right.

The simplest alternative is to clear _History whenever the range changes. That would remove the stale data, but it would also throw away the user's position: the breadcrumb would lose its upper names and back would no longer lead up the tree. Another is to reload on every back press, which gives up the reason the items are saved at all. Reloading all stacked levels when the range changes would send requests for levels the user may never return to. Deciding at the moment of going back costs one request, and only when it is needed.

There is a second weakness in the same place. _ResultItems is a single field that does not say which level it belongs to. ItemClick overwrites the parent fields before the answer comes, and the existing comment admits that _ResultItems holds the previous level's data until then. If that load fails and the user taps another row that is still on screen, the entry pushed for the new parent contains the items of the parent above it. Going back would then show one group's children under another group's name.

Adding a range to HistoryState alone would leave that mismatch, because the range would be attached to an array that may belong to a different level. I prefer to make the level itself the unit. _CurrentLevel is a HistoryState that holds the identity, the items and the range together; entering a group pushes that object and starts a new one with no items. Going back makes the pushed object current again. There are no longer five fields to copy in both directions, and a level can only hold items that were fetched for it.

A level whose load never succeeded then has DataItems equal to null. HasItemsFor checks that first, so going back to such a level requests it instead of drawing someone else's rows. The null check also matters because LoadedRange has only its default value until an answer has been stored, and that default should never be taken for a real match.

Late answers are the other way the page can end up with the wrong content. Today OnLoaded assigns result.Items and rebuilds the rows without asking what the request was for. If the user enters a group and presses back before the answer arrives, the parent is restored first and then the child's rows may be written over it. The base class may already cancel superseded requests, which I still have to check, but this class should not have to depend on that. OnLoaded now compares the level and range it was sent with against the current ones and returns early if either differs, before the adapter list is touched.

The request has to remember those two values, and when it takes them matters. The present code reads the parent fields and _TimeRange inside OnExecute, so a request that is executed again, perhaps after an error is resolved, sends the values current at that time. I keep that: the locals level and timeRange are assigned in OnExecute just before the call, and OnLoaded sees the same pair. Capturing them only at creation would make a repeated request ask for an outdated range and then have its answer ignored.

Comparing levels by reference is deliberate. If the user enters a group, goes back and enters the same group again, the two visits are different objects, and the slow answer from the first visit is ignored while the second request brings its own. Comparing group ids would accept either one, which is harmless in that case but blurs the rule. Ranges are compared with the operators the setter already relies on, so both places agree on what counts as a change.

Some behaviour remains as it is. The GroupId of -1 still takes the parent's name for its label and the parent's ids for the item-sales page, now read from _CurrentLevel. A missing id is still sent as -1. The server call receives the same values in the same order, so the service notices nothing. The main page creates this model with today's range and immediate loading; _CurrentLevel is therefore set by a field initializer, so that it exists before any request can be executed from the constructor.

One visible consequence is that going back can now take a moment after a range change. Until the answer arrives the old rows probably stay in the list while the loading state is shown, exactly as happens when entering a group. I accept that rather than clearing the rows by hand, because it keeps back consistent with the other way of changing level. BackPressed still returns false in this case, since the press has been used to move up even though the data is still on its way.

A test should pin down four things with a fake server. Going back with an unchanged range sends no request and restores the saved items. Going back after a range change sends exactly one request, with the upper level's ids and the new range. Going back to a level whose load failed requests that level. An answer for an abandoned level or range leaves the rows, total and adapter list untouched. The second case should use two levels of depth as well, so that each stacked level is judged by its own range and not just the one at the top.

@@ -2,10 +2,11 @@
  * Shows item-group turnover for a time range as a drill-down list. Each load fetches the child
  * groups of the current parent group. ProcessItems then sorts them by amount, sums them, and
  * rebuilds the rows (a header, one row per group, a total) along with running sums. ItemClick
- * either opens an item-sales page for a leaf group, or pushes the current parent and its loaded
+ * either opens an item-sales page for a leaf group, or pushes the current level and its loaded
  * items onto _History and loads the chosen group's children. BackPressed pops that history and
- * redraws from the saved items without a server call. The parent fields are read only when a
- * request executes, so they must be set before ExecuteRequest.
+ * redraws from the saved items without a server call, unless they are missing or were loaded for
+ * another time range; then the level is requested again. _CurrentLevel is read only when a
+ * request executes, so it must be set before ExecuteRequest.
  */
 using MobileFramework.UI;
 using MobileFramework.UI.PresentationModels;
@@ -22,25 +23,17 @@
         private TimeRange _TimeRange;
 
         /// <summary>
-        /// Identity of the group whose children are shown; these stay null or zero until the first
-        /// drill-down, and every one of them is sent with each load request.
-        /// </summary>
-        private long? _ParentGroupId;
-        private long? _ParentBackofficeGroupId;
-        private string _ParentGroupExternalKey;
-        private string _ParentGroupName;
-        private int _ParentGroupLevel;
+        /// The group whose children are shown, with the items loaded for it. Its identity stays
+        /// null or zero until the first drill-down and is sent with each load request; its items
+        /// stay null until a response for this very level arrives.
+        /// </summary>
+        private HistoryState _CurrentLevel = new HistoryState();
 
         /// <summary>
         /// Stack of the parent levels above the current one, newest last; its count drives
         /// BreadcrumbVisible and BackPressed.
         /// </summary>
         private List<HistoryState> _History;
-        /// <summary>
-        /// Items from the last response or from the level restored by BackPressed; ItemClick saves
-        /// them into each HistoryState so that going back needs no request.
-        /// </summary>
-        private ItemGroupsTurnoverItemData[] _ResultItems;
         private UnavaliableAdapter[] _UnavaliableAdapters;
 
         public PmItemGroupsTurnover(IContextProxy proxy, TimeRange timeRange, bool loadImmediately)
@@ -83,7 +76,8 @@
             set
             {
                 // Assigning the same range does nothing; a new range reloads the current drill
-                // level and keeps _History intact.
+                // level and keeps _History intact. The levels in _History still hold items of the
+                // old range, which BackPressed detects and reloads.
                 if (_TimeRange != value)
                 {
                     _TimeRange = value;
@@ -106,7 +100,7 @@
                     str += _History[i].GroupName + " > ";
                 }
 
-                str += _ParentGroupName;
+                str += _CurrentLevel.GroupName;
                 return str;
             }
         }
@@ -155,7 +149,7 @@
                 // it is labelled with the localized text plus the parent's name.
                 if (item.GroupId == -1)
                 {
-                    item.GroupName = PmStrings.Default[StringId.GroupItems] + " (" + _ParentGroupName + ")";
+                    item.GroupName = PmStrings.Default[StringId.GroupItems] + " (" + _CurrentLevel.GroupName + ")";
                 }
 
                 // MaxTotal starts from 0, so it stays 0 if every amount is zero or negative.
@@ -194,9 +188,9 @@
             // are used instead, and a missing id is sent as -1.
             if (item.HasChildGroups == false)
             {
-                var groupName = item.GroupId == -1 ? _ParentGroupName : item.GroupName;
-                var groupId = item.GroupId == -1 ? _ParentGroupId : item.GroupId;
-                var backOfficeGroupId = item.BackOfficeGroupId == -1 ? _ParentBackofficeGroupId : item.BackOfficeGroupId;
+                var groupName = item.GroupId == -1 ? _CurrentLevel.GroupName : item.GroupName;
+                var groupId = item.GroupId == -1 ? _CurrentLevel.GroupId : item.GroupId;
+                var backOfficeGroupId = item.BackOfficeGroupId == -1 ? _CurrentLevel.BackofficeGroupId : item.BackOfficeGroupId;
 
                 if (!groupId.HasValue)
                 {
@@ -208,32 +202,22 @@
             else
             {
                 // Only real groups can be entered, so a -1 row with child groups does nothing. The
-                // current level, including its loaded items, is pushed before the parent fields
-                // are overwritten so that BackPressed can restore it.
+                // current level is pushed together with its loaded items and their time range so
+                // that BackPressed can restore it.
                 if (item.GroupId != -1)
                 {
-                    _History.Add(new HistoryState()
+                    _History.Add(_CurrentLevel);
+                    _CurrentLevel = new HistoryState()
                     {
-                        GroupId = _ParentGroupId,
-                        GroupName = _ParentGroupName,
-                        BackofficeGroupId = _ParentBackofficeGroupId,
-                        GroupExternalKey = _ParentGroupExternalKey,
-                        GroupLevel = _ParentGroupLevel,
-                        DataItems = this._ResultItems
-                    });
-
-                    long newParentId = item.GroupId;
-                    String newParentGroupName = item.OriginalGroupName;
-                    int newParentGroupLevel = item.GroupHierarchyLevel;
-
-                    _ParentGroupId = newParentId;
-                    _ParentBackofficeGroupId = item.BackOfficeGroupId;
-                    _ParentGroupName = newParentGroupName;
-                    _ParentGroupLevel = newParentGroupLevel;
-                    _ParentGroupExternalKey = item.GroupExternalKey;
-
-                    // Items and _ResultItems keep the previous level's data until the new response
-                    // arrives.
+                        GroupId = item.GroupId,
+                        GroupName = item.OriginalGroupName,
+                        BackofficeGroupId = item.BackOfficeGroupId,
+                        GroupExternalKey = item.GroupExternalKey,
+                        GroupLevel = item.GroupHierarchyLevel
+                    };
+
+                    // Items keeps the previous level's data until the new response arrives, while
+                    // the new level itself has no items yet.
                     this.ExecuteRequest(this.CreateLoadDataRequest());
                 }
             }
@@ -241,19 +225,35 @@
         private Request CreateLoadDataRequest()
         {
             var request = new LoadDataRequest();
+
+            // The level and range this request was last sent for; OnLoaded needs them to know
+            // where the response belongs.
+            HistoryState level = _CurrentLevel;
+            TimeRange timeRange = _TimeRange;
+
             request.OnExecute = () =>
                 {
-                    ServerProxy.Default.GetItemGroupsTurnover(request, _TimeRange, _ParentGroupId, _ParentBackofficeGroupId,
-                        _ParentGroupExternalKey, _ParentGroupName, _ParentGroupLevel, DataLoaded);
+                    level = _CurrentLevel;
+                    timeRange = _TimeRange;
+                    ServerProxy.Default.GetItemGroupsTurnover(request, timeRange, level.GroupId, level.BackofficeGroupId,
+                        level.GroupExternalKey, level.GroupName, level.GroupLevel, DataLoaded);
                 };
 
             // On success the adapter list is set first, raising UnavaliableAdaptersChanged, and
-            // then the items are stored and the rows rebuilt.
+            // then the items are stored in their level and the rows rebuilt.
             request.OnLoaded = (result) =>
             {
+                // A late response for a level or range the user has left must not replace the
+                // data of the one shown now.
+                if (level != _CurrentLevel || timeRange != _TimeRange)
+                {
+                    return;
+                }
+
                 UnavaliableAdapters = result.UnavailableAdapters;
-                this._ResultItems = result.Items;
-                ProcessItems(this._ResultItems, true);
+                level.DataItems = result.Items;
+                level.LoadedRange = timeRange;
+                ProcessItems(level.DataItems, true);
             };
             request.OnError = (isCommunicationError, error) =>
                 {
@@ -271,21 +271,25 @@
         {
             if (_History.Count > 0)
             {
-                // The id, name, back-office id, external key, level and items of the saved level
-                // are restored.
-                _ParentGroupId = _History[_History.Count - 1].GroupId;
-                _ParentGroupName = _History[_History.Count - 1].GroupName;
-                _ParentBackofficeGroupId = _History[_History.Count - 1].BackofficeGroupId;
-                _ParentGroupExternalKey = _History[_History.Count - 1].GroupExternalKey;
-                _ParentGroupLevel = _History[_History.Count - 1].GroupLevel;
-                _ResultItems = _History[_History.Count - 1].DataItems;
+                // The saved level becomes the current one again, with its identity, its items and
+                // the range they were loaded for.
+                _CurrentLevel = _History[_History.Count - 1];
                 _History.RemoveAt(_History.Count - 1);
 
-                // The state goes through Loading and then Loaded so the view redraws even
-                // though no request is sent.
-                this.LoadState = DataLoadState.Loading;
-                ProcessItems(this._ResultItems, true);
-                this.LoadState = DataLoadState.Loaded;
+                if (_CurrentLevel.HasItemsFor(_TimeRange))
+                {
+                    // The state goes through Loading and then Loaded so the view redraws even
+                    // though no request is sent.
+                    this.LoadState = DataLoadState.Loading;
+                    ProcessItems(_CurrentLevel.DataItems, true);
+                    this.LoadState = DataLoadState.Loaded;
+                }
+                else
+                {
+                    // The range was changed on a deeper level, or this level never got its
+                    // response, so the saved state cannot be shown.
+                    this.ExecuteRequest(this.CreateLoadDataRequest());
+                }
 
                 return false;
             }
@@ -303,8 +307,8 @@
         private class LoadDataRequest : Request<ItemGroupsTurnoverData> { }
 
         /// <summary>
-        /// Snapshot of one parent level, including its loaded items, taken by ItemClick and
-        /// restored by BackPressed.
+        /// One parent level with its loaded items; it is _CurrentLevel while shown, is moved to
+        /// _History by ItemClick and is made current again by BackPressed.
         /// </summary>
         private class HistoryState
         {
@@ -319,6 +323,19 @@
             public int GroupLevel { get; set; }
 
             public ItemGroupsTurnoverItemData[] DataItems { get; set; }
+
+            /// <summary>
+            /// Range DataItems was loaded for; meaningless while DataItems is null.
+            /// </summary>
+            public TimeRange LoadedRange { get; set; }
+
+            /// <summary>
+            /// True when the level can be drawn for the given range without a request.
+            /// </summary>
+            public bool HasItemsFor(TimeRange timeRange)
+            {
+                return this.DataItems != null && this.LoadedRange == timeRange;
+            }
         }
     }
 }
